The endpoint listing at api/explore always returns every endpoint of the service. On a service with many controllers, someone testing a single area has to search the whole response by hand.

Let the caller narrow the listing with the optional query parameters controllerName, verb and path. The first two match the whole value and path matches any part of the relative path, all regardless of letter case. Given together, they must all hold, and a blank one is ignored. A request with none of them must get the full listing as it does today, whatever narrowed requests came before it.

The action behind the empty route takes no arguments, so whatever a tester puts in the query string has no effect. It checks the development mode, then asks Configuration.Properties for the entry stored under "apiExplorerCollection", which is built from GetApiUriForCollection() and the complete API explorer of the configuration. There is one collection for everybody and it holds everything. That suits a small service, but it is a poor testing aid once there are dozens of routes.

The narrowing has to happen somewhere between the explorer and the finished collection. I could filter the ApiEndpointCollection after it is built, but that ties the controller to the shape of that type and its entries. The builder already takes whatever GetApiExplorer() returns, which is an IApiExplorer, and that interface has a single member, the collection of descriptions. So a small explorer that exposes only the matching descriptions can go to the same builder, and the entries are shaped as they are in the full listing. I keep it as a private nested class because nothing else needs it.

The stored entry is the main trap. If a narrowed request went through the same GetOrAdd call, the first tester to ask for one controller would fix that partial list for everyone until the application restarts. A separate key per combination of criteria would avoid that, but the values come from the query string, so the number of entries would have no bound. I therefore build the narrowed collection for each request and return before the stored entry is touched. This is a development-mode tool, so the extra work per request is acceptable.

Take a service with three descriptions: GET api/orders and POST api/orders on the Orders controller, and GET api/customers/{id} on Customers. Today api/explore?controllerName=orders&verb=get goes straight to the stored entry and yields all three. With the new lines the first criterion equals "Orders" when case is ignored, the second equals "GET", and only GET api/orders goes to the builder. If only verb=get is given, GET api/orders and GET api/customers/{id} remain.

The path criterion is a fragment, since nobody wants to type a full template with its placeholders. Relative paths in the explorer carry no leading slash, while people naturally write one, so I trim it from the fragment. For path=/customers the search text becomes "customers", which is found in api/customers/{id} and in neither of the orders routes. A lone "/" trims to an empty string, which is found everywhere, so it returns all the endpoints through the narrowed branch. That seems a fair reading of the request.

Blank values need a decision too. A form or script may send verb= with nothing after it, and treating that as "match the empty verb" would return nothing for no good reason. Blank or whitespace criteria count as absent, both when choosing the branch and inside the matching, so api/explore?verb= takes the stored listing just like api/explore does. A criterion that matches nothing is different: the builder receives an empty set of descriptions and the answer should be an OK response with an empty listing. I expect the builder to cope with an empty set, but that still has to be checked.

The three parameters are strings with a null default, so Web API binds them from the query string and still selects the action when they are missing. Code that calls GetListOfEndpoints() directly keeps compiling, though an assembly built separately against the old signature would need a rebuild. I chose controllerName rather than controller because the shorter word is a reserved route key in this framework and I would rather not depend on how the two interact. The value to pass is the name without the Controller suffix, which the parameter documentation says.

One difference between the two branches is worth knowing. The stored collection keeps the base address computed when it was first built, whereas a narrowed one computes it from the current request. If the service is reached under two host names, the two listings can show different addresses. The narrowed answer is the more accurate one, and changing the full listing is outside this request, so I leave it alone. The development-mode check still comes first, so outside that mode a narrowed request gets NotFound as well.

Tests should pin each criterion alone, two of them combined, a difference in letter case, a leading slash in path, and a value that matches nothing. The most valuable one sends a narrowed request first and a plain request second, and asserts that the plain one still contains every endpoint. Another should send a blank verb and expect the full listing.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Runtime.Remoting.Messaging;
@@ -30,16 +32,32 @@
         /// <summary>
         /// List the endpoint uris of the ASP.NET WebApi service
         /// </summary>
+        /// <param name="controllerName">Keep only the endpoints of this controller (name without the Controller suffix)</param>
+        /// <param name="verb">Keep only the endpoints answering to this HTTP verb</param>
+        /// <param name="path">Keep only the endpoints whose relative path contains this text</param>
         /// <returns>The HTTP message to return</returns>
         [HttpGet]
         [Route("")]
         [AllowAnonymous]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public HttpResponseMessage GetListOfEndpoints()
+        public HttpResponseMessage GetListOfEndpoints(string controllerName = null, string verb = null, string path = null)
         {
             if (!_isModeDev)
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            bool isFiltered = !string.IsNullOrWhiteSpace(controllerName)
+                || !string.IsNullOrWhiteSpace(verb)
+                || !string.IsNullOrWhiteSpace(path);
+
+            if (isFiltered)
+            {
+                // Built for each request: the stored collection must always hold every endpoint
+                var filteredExplorer = new FilteredApiExplorer(Configuration.Services.GetApiExplorer(), controllerName, verb, path);
+                var filteredBuilder = new ApiEndpointCollectionBuilder(GetApiUriForCollection(), filteredExplorer);
+
+                return Request.CreateResponse(HttpStatusCode.OK, filteredBuilder.Build(), "application/json");
             }
 
             var result = Configuration.Properties.GetOrAdd("apiExplorerCollection", k =>
@@ -75,5 +93,36 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// Explorer exposing only the descriptions which match all the criteria, a blank criterion being ignored
+        /// </summary>
+        private sealed class FilteredApiExplorer : IApiExplorer
+        {
+            public FilteredApiExplorer(IApiExplorer explorer, string controllerName, string verb, string path)
+            {
+                var matches = explorer.ApiDescriptions.Where(api =>
+                    IsSame(api.ActionDescriptor.ControllerDescriptor.ControllerName, controllerName)
+                    && IsSame(api.HttpMethod.Method, verb)
+                    && HasFragment(api.RelativePath, path));
+
+                ApiDescriptions = new Collection<ApiDescription>(matches.ToList());
+            }
+
+            public Collection<ApiDescription> ApiDescriptions { get; }
+
+            private static bool IsSame(string value, string criterion)
+            {
+                return string.IsNullOrWhiteSpace(criterion)
+                    || string.Equals(value, criterion, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool HasFragment(string value, string fragment)
+            {
+                // The relative paths have no leading slash
+                return string.IsNullOrWhiteSpace(fragment)
+                    || value.IndexOf(fragment.TrimStart('/'), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
